In the recapitulative statement of supplies, sections I and II get one line per third party. When the accounts hold the same customer under two third parties with one VAT number, that number appears on two lines, although the sections are meant to be read per customer, and the extra lines can push others into the annex.

Let the caller ask for one line per member state and VAT number in both sections, with the amounts added up. Numbers that cancel out to zero get no line, lines without a number stay separate, and section III is unaffected. Without that request nothing changes.

The statement is built from totals keyed by third party. The comment above the filling of sections I and II says so plainly: one line per third party with a non-zero total, its VAT number split into member state and number. Nothing in that rule looks at whether two third parties carry the same number. An accounting file that keeps one customer under two accounts, say one per branch or one per currency, therefore yields two lines with an identical member state and number.

That is awkward because the class describes both sections as a list per customer, identified by VAT number, member state and amount. The reader of the form identifies a customer by number, not by the account used in the books. The duplicates also cost space: FormatData takes the first MaxLineTableI lines for the table and sends the remainder to the annex, so each duplicate can displace a genuine customer.

A small example shows it. Suppose two third parties both resolve to member state DE and number 123456789, with 1000.00 and 250.00. Under the present lines, _tableI receives both, one of 1000.00 and one of 250.00, followed by padding. With merging requested, _tableI holds a single line DE 123456789 with 1250.00. The sum over the section is 1250.00 in both cases, because merging only adds up amounts that are already there.

I want this as a choice and not as the new rule. Some users reconcile the statement with their accounts line by line, and for them one line per third party is useful. The XML writer also walks the tables and the annexes line by line, so a silent switch would alter what ends up in the file for everybody. A boolean property that starts as false keeps every present caller on today's result, and a form or the file generator can turn it on when the user wants it. No constructor signature has to move for that.

The obvious place to merge would be the filling step, right where the lines are created. I prefer FormatData. Merging while filling would only work if the caller sets the option before the fill, and it would throw away the individual lines. FormatData already turns the full lists into table and annex, so it is the natural point to decide how the lines are presented. The full lists stay as they are, the setter simply runs FormatData again, and switching the option back off brings the separate lines back. The order in which a caller sets the option and fills the statement no longer matters.

The consequence is that setting the property replaces the table and annex lists with new ones. A caller that kept a reference to an earlier list has to read the property again. That is acceptable, since FormatData assigns fresh lists on every run today anyway, but the property comment should say that the tables are rebuilt.

The key for merging is the pair of member state and number, not the number alone. Two member states can issue the same digits, and those are different customers. Comparison is exact: I do not fold case or strip spaces, because whatever cleaning the identifiers need probably belongs to the step that splits them, and doing a second, different normalisation here would only hide inconsistencies. GroupBy yields its groups in the order in which each key first occurs, so a sorted list of lines stays sorted after merging.

Lines without a number need care. An empty number does not identify anyone, so two customers of the same member state whose number is missing must not collapse into one line. That would hide precisely the records the user has to complete. For those groups I add the original lines unchanged. They do end up next to each other within their member state, at the position of the first one, which makes no difference for a list already ordered by member state and number.

Cancelling amounts are the other edge. If one third party has 500.00 and another with the same number has -500.00, the present lines show both, because each is non-zero on its own. Merged, the customer's total is 0, and the existing rule only gives a line to a non-zero total, so I leave that customer out. The section total is unaffected, since 500.00 and -500.00 contribute nothing together. A number that occurs once is passed through as the same line object, whatever its amount, so merging never touches lines that have nothing to merge with.

The annex benefits directly. Take eleven lines in section I, two of them for the same customer: today ten go to the table and one to the annex. With merging there are ten lines, all of them fit, and the annex list is empty, so the writer, which asks whether there is an annex before it writes one, has nothing to put there. Section II behaves the same way with its own limit and its own boxes. Section III holds corrections the user has typed in, possibly several for one customer and different periods, so I leave it out entirely.

Two line types mean two short methods, MergeLinesI and MergeLinesII. One generic method with accessor and constructor delegates would save some lines, but the class already treats its sections side by side with separate types and lists, and the two plain versions read more easily next to FormatData. The comments on the class, on the filling step and on FormatData also need a sentence each, so that none of them suggests that a table line always stands for one third party.

Tests should pin down the default first: two third parties with one number give two lines when nothing is requested. Then, with merging on, they should check the single line of 1250.00, the unchanged section total, the same digits under two member states staying apart, two lines without a number staying apart, and 500.00 against -500.00 giving no line. One case with eleven lines should check that the annex empties, and one should switch the option on and off after filling to confirm that the separate lines come back.

@@ -17,7 +17,8 @@
     /// member state, amount), both taken from the entries of the period grouped by third party on
     /// the clauses of the model's tables "I" and "II". Section III lists the corrections of
     /// earlier periods that the user enters in the detail dialog. Each section shows a fixed
-    /// number of lines; the lines beyond go to its annex.
+    /// number of lines; the lines beyond go to its annex. On request, sections I and II show one
+    /// line per VAT number instead of one per third party (see <see cref="MergeSameVATNumber"/>).
     /// </summary>
     public class SummaryDelivery2010 : Summary2010Base
     {
@@ -45,6 +46,7 @@
         private Month _month;
         private Quarter _quarter;
         private ShortenedQuarter _shortenedQuarter;
+        private bool _mergeSameVATNumber;
         private List<SummaryDeliveryLineI> _linesI;
         private List<SummaryDeliveryLineII> _linesII;
         private List<SummaryDeliveryLineIII> _linesIII;
@@ -152,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether sections I and II show a single line for the third parties that share a member
+        /// state and VAT number; false by default. It can be set before or after the statement is
+        /// filled: the tables and annexes are rebuilt, the totals stay the same.
+        /// </summary>
+        public bool MergeSameVATNumber
+        {
+            get
+            {
+                return _mergeSameVATNumber;
+            }
+            set
+            {
+                _mergeSameVATNumber = value;
+                FormatData();
+            }
+        }
+
         public List<SummaryDeliveryLineI> TableI
         {
             get
@@ -279,7 +299,8 @@
 
         /// <summary>
         /// Sections I and II: one line per third party with a non-zero total on the clause of
-        /// the model's table, its VAT number split into member state and number.
+        /// the model's table, its VAT number split into member state and number. Third parties
+        /// with the same VAT number keep their own lines here; FormatData merges them on request.
         /// </summary>
         protected override void FillPropertiesFromVATDeclarationFiller()
         {
@@ -363,6 +384,51 @@
 
         #region Private methods
 
+        /// <summary>
+        /// One line per member state and VAT number, in the order of their first line. Lines
+        /// without a number stay separate, and a number whose amounts cancel out gets no line.
+        /// </summary>
+        private static List<SummaryDeliveryLineI> MergeLinesI(List<SummaryDeliveryLineI> lines)
+        {
+            List<SummaryDeliveryLineI> merged = new List<SummaryDeliveryLineI>();
+            foreach (var group in lines.GroupBy(l => new { l.Box02, l.Box01 }))
+            {
+                if (string.IsNullOrEmpty(group.Key.Box01) || group.Count() == 1)
+                {
+                    merged.AddRange(group);
+                    continue;
+                }
+                decimal total = group.Sum(l => l.Box03);
+                if (total != 0)
+                {
+                    merged.Add(new SummaryDeliveryLineI(group.Key.Box01, group.Key.Box02, total));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Same as MergeLinesI, for the lines of section II.
+        /// </summary>
+        private static List<SummaryDeliveryLineII> MergeLinesII(List<SummaryDeliveryLineII> lines)
+        {
+            List<SummaryDeliveryLineII> merged = new List<SummaryDeliveryLineII>();
+            foreach (var group in lines.GroupBy(l => new { l.Box06, l.Box05 }))
+            {
+                if (string.IsNullOrEmpty(group.Key.Box05) || group.Count() == 1)
+                {
+                    merged.AddRange(group);
+                    continue;
+                }
+                decimal total = group.Sum(l => l.Box07);
+                if (total != 0)
+                {
+                    merged.Add(new SummaryDeliveryLineII(group.Key.Box05, group.Key.Box06, total));
+                }
+            }
+            return merged;
+        }
+
         private void InitTables()
         {
             _linesI = new List<SummaryDeliveryLineI>();
@@ -373,14 +439,17 @@
 
         /// <summary>
         /// Fills each section with its first lines, padded with empty lines to the section's
-        /// size, and puts the lines beyond into its annex.
+        /// size, and puts the lines beyond into its annex. The lines of sections I and II are
+        /// merged by VAT number first if requested; the full lists keep the separate lines.
         /// </summary>
         private void FormatData()
         {
-            _tableI = Pad(_linesI.Take(MaxLineTableI).ToList(), MaxLineTableI);
-            _annexeI = _linesI.Skip(MaxLineTableI).ToList();
-            _tableII = Pad(_linesII.Take(MaxLineTableII).ToList(), MaxLineTableII);
-            _annexeII = _linesII.Skip(MaxLineTableII).ToList();
+            List<SummaryDeliveryLineI> linesI = _mergeSameVATNumber ? MergeLinesI(_linesI) : _linesI;
+            List<SummaryDeliveryLineII> linesII = _mergeSameVATNumber ? MergeLinesII(_linesII) : _linesII;
+            _tableI = Pad(linesI.Take(MaxLineTableI).ToList(), MaxLineTableI);
+            _annexeI = linesI.Skip(MaxLineTableI).ToList();
+            _tableII = Pad(linesII.Take(MaxLineTableII).ToList(), MaxLineTableII);
+            _annexeII = linesII.Skip(MaxLineTableII).ToList();
             _tableIII = Pad(_linesIII.Take(MaxLineTableIII).ToList(), MaxLineTableIII);
             _annexeIII = _linesIII.Skip(MaxLineTableIII).ToList();
         }
